Long flashcard text gets cut off. The prompt and the full card are drawn into a fixed 320 by 240 canvas. Any line wider than that, such as a long English definition or a several-kanji prompt at a large font scale, runs off the right edge and is clipped mid-word. Near the bottom of the canvas, the outline pass reads and writes pixels outside the bitmap and reports errors. Text that does not fit the width should continue on further rows, breaking between characters where there are no spaces. Every row that is drawn should stay inside the canvas and be fully outlined. Cards that already fit should look exactly as they do now.

Both drawing paths put each card line on a single row with no regard for the 320-pixel canvas. renderall draws lines 0 to 2 with senjifont1 at fixed strides of senjifont1.Height. It draws lines 3 and 4 together as one string joined by Environment.NewLine. It measures every line only to size the form, and caps mmx at ww, which is 320. A line measuring 500 pixels is therefore drawn from x 3 to about 503. Everything past the bitmap edge is lost, and the form is cut at 320, so the reader sees half a definition. textrefresh behaves the same way for the prompt. At fontscale 4 the prompt font is CInt(15.75 * 4) = 63 points, so a prompt of a few kanji passes 320 easily. There the form Width is even set to the full measured width plus 10, wider than anything the bitmap can hold.

The second weakness is in shadeborder at the bottom edge. renderall caps mmy at 237 and calls shadeborder(mmy + 1), so rows up to 238 are scanned. For a painted pixel on row 237 or 238, yy2 = y + bbord is 240 or 241, and GetPixel on those rows throws. The catch hands each exception to ErrCatch and skips the rest of that pixel's fill, so the outline near the bottom has gaps and an error is raised per affected pixel. Today this only happens when the fixed layout reaches the cap. Once long lines wrap, tall cards become much more common, so the bounds have to be right before wrapping goes in.

The approach is to wrap the text myself rather than hand a layout rectangle to DrawString. GDI+ rectangle layout would wrap, but it places rows at its own line spacing and reports a fractional height. The rest of this class reasons in whole font heights. The form Height and the shadeborder extent are computed from senjifont1.Height, senjifont2.Height and flashfont.Height. With my own greedy wrap, every row sits exactly one font height below the previous one. A card that needs no wrapping then produces the same row positions the current code uses.

The wrapper splits the text at line breaks first. Lines 3 and 4 still arrive joined with Environment.NewLine, so it treats "\r\n" and a bare "\n" alike. Within each paragraph it adds words while the candidate measures no wider than the limit. When a word does not fit, the current row is flushed and the word starts a new row. If the word alone is still too wide, it is broken between characters. Flashcard text is often kana or kanji with no spaces at all, so breaking only at spaces would do nothing for exactly the content most likely to overflow. A row always takes at least one character, so a single glyph wider than the limit cannot loop forever. Breaks are never placed before a low surrogate, so a surrogate pair is not split across rows. An empty text gives one empty row, so an empty card line still occupies a row as it does now.

The wrap width follows from where the text is drawn and what shadeborder covers. Text starts at x 3, and shadeborder only outlines pixels at least bbord columns from the right edge. So a row must end by canvaswidth - bbord, which gives a limit of canvaswidth - 3 - bbord, 314 with bbord 3. I express this as a computed property over bbord, because bbord is a field, not a constant. The literals 320 and 240 become canvaswidth and canvasheight. The bitmap constructor, ww, clearbmp and shadeborder's column bound then all come from one place, and ww keeps its name and value.

A drawing helper sits on top of the wrapper. It draws each row at x 3, starting at a given top and stepping by the font height. It skips any row whose bottom would pass a given limit, widens a running maximum width with each drawn row, and returns the row count, never less than a minimum the caller passes. That minimum keeps today's geometry. In renderall each of lines 0 to 2 asks for at least one row and the lower block for at least two. With short lines, mmy is again senjifont1.Height * 3 + senjifont2.Height * 2, and lines 1, 2 and the lower block start at 3 plus 1, 2 and 3 times senjifont1.Height, as they do now.

With wrapping, a long line pushes everything after it down. renderall keeps a running row total for senjifont1 and starts each following line at 3 + senjifont1.Height * rows1. The lower block starts after all senjifont1 rows. mmy becomes senjifont1.Height * rows1 + senjifont2.Height * rows2, capped at canvasheight - bbord, which is the old 237 expressed in terms of the canvas. The same value is the bottom limit for drawing, so no row is painted below the area the form and the outline cover. Afterwards shadeborder(mmy + 1), Width = CInt(mmx) and Height = mmy + 5 apply as before.

Take a card whose line 2 is a definition measuring 500 pixels in senjifont1, with everything else short. Today it is drawn in one row, clipped at the bitmap edge, and the form is 320 wide with mmy = 3 * h1 + 2 * h2, where h1 and h2 are the two font heights. With wrapping it becomes two rows of at most 314 pixels each. Line 2 takes rows 3 and 4 of senjifont1, and the lower block starts at 3 + 4 * h1. mmy is 4 * h1 + 2 * h2, the form is at most 314 wide, and every character is visible and outlined.

textrefresh gets the same treatment with a minimum of one row. The prompt is drawn from top 3 with the same bottom limit. The height passed to shadeborder is the row count times flashfont.Height, capped, and the form Height is that plus 5. Width is still the widest drawn row plus 10, with no new cap. For a prompt that fits on one row, the wrapper returns the prompt unchanged. shadeborder therefore gets flashfont.Height, Width is the measured width plus 10, and Height is flashfont.Height + 5, all exactly as now. A 63-point prompt too wide for one row now stacks onto further rows instead of spilling past the bitmap. The random placement for position 5 still reserves 80 by 40 times fontscale. That is only a placement margin, so I leave it alone.

In shadeborder, the scan stops at Math.Min(mmy, canvasheight - 2), so the look at row y + 1 always lands inside the bitmap. yy2 is clamped to canvasheight - 1. The column bound becomes canvaswidth - 1 - bbord, which is the same 319 - bbord. With mmy at the cap, shadeborder(238) scans to row 238 and fills down to row 239 at most, so nothing reaches ErrCatch. lastheight still records mmy, so clearbmp clears the same band as before. A clip rectangle reaching past the bitmap is harmless there. The try and catch stay as a backstop, and I update the comment inside it to say that the bounds now keep the scan and fill inside the canvas.

While rewriting the draw calls, I create one SolidBrush per pass and dispose it, instead of a new undisposed brush per DrawString. This touches only how the colour is supplied; ThemeUtil.ColorNum(-1) is still the text colour.

One subtle point is the lower block's second row. It is now placed exactly senjifont2.Height below the first, while the single DrawString used GDI+'s own line spacing for the newline. That spacing is probably the same or within a pixel. The mmy reservation already assumed senjifont2.Height per row, so the new placement matches the area that is outlined and sized.

A test should pin down several things. The wrapper should return a short string unchanged as one row, an empty string as one empty row, and a long spaceless string as several rows each measuring no wider than the limit. A string with spaces should break only at spaces when every word fits on its own. renderall with all-short lines should give mmy of 3 * h1 + 2 * h2 and the same form size as today. A card with one overlong line should give a form no wider than the canvas. shadeborder with mmy 238 should complete without calling ErrCatch.

@@ -3,11 +3,13 @@
  * between a word prompt and its full card. One timer moves the form every 50 ms relative to the
  * cursor, according to the position setting. A second timer switches between textrefresh, which
  * picks a random word and draws only its first line, and renderall, which draws every line of that
- * same word. Both draw into one shared 320 by 240 bitmap, outline the text through shadeborder and
- * size the form to the drawn area. clearbmp then wipes the rows that the previous outline covered,
- * using the height that shadeborder recorded.
+ * same word. Both draw into one shared 320 by 240 bitmap, wrapping any line too wide for it onto
+ * further rows (at spaces where possible, otherwise between characters), outline the text through
+ * shadeborder and size the form to the drawn area. clearbmp then wipes the rows that the previous
+ * outline covered, using the height that shadeborder recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -212,10 +214,24 @@
 		private string SpeechSequence = "";
 		private double fontscale = 1;
 		/// <summary>
-		/// Shared canvas for both drawing paths; renderall caps its width at 320 and its height at
-		/// 237 to stay inside it.
-		/// </summary>
-		private System.Drawing.Bitmap mybmp = new System.Drawing.Bitmap(320, 240, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		/// Size of the shared canvas. Both drawing paths wrap text to fit its width and do not
+		/// draw rows that would pass canvasheight - bbord, so the text and its outline stay
+		/// inside it.
+		/// </summary>
+		private const int canvaswidth = 320;
+		private const int canvasheight = 240;
+		/// <summary>
+		/// Shared canvas for both drawing paths; renderall caps its width at canvaswidth and its
+		/// height at canvasheight - bbord to stay inside it.
+		/// </summary>
+		private System.Drawing.Bitmap mybmp = new System.Drawing.Bitmap(canvaswidth, canvasheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		/// <summary>
+		/// Widest a drawn row may be: text starts at x 3, and shadeborder only outlines pixels at
+		/// least bbord columns from the right edge.
+		/// </summary>
+		private float wrapwidth {
+			get { return canvaswidth - 3 - bbord; }
+		}
 		
 
 		/// <summary>
@@ -310,10 +326,17 @@
 			// clearbmp uses lastheight from the previous shadeborder call, so it must run before
 			// shadeborder records the new height.
 			clearbmp(lastheight);
-			gp.DrawString(flashcardline[0], flashfont, new SolidBrush(ThemeUtil.ColorNum(-1)), 3, 3);
-			shadeborder(flashfont.Height);
-			Width = VisualBasicCompat.CInt(gp.MeasureString(flashcardline[0], flashfont).Width + 10);
-			Height = flashfont.Height + 5;
+			// A prompt wider than the canvas wraps onto further rows instead of running off the
+			// bitmap; a prompt that fits keeps one row and the same size as before.
+			SolidBrush textbrush = new SolidBrush(ThemeUtil.ColorNum(-1));
+			float promptwidth = 0;
+			int promptrows = drawwrapped(gp, flashcardline[0], flashfont, textbrush, 3, canvasheight - bbord, 1, ref promptwidth);
+			textbrush.Dispose();
+			int prompty = promptrows * flashfont.Height;
+			if (prompty > canvasheight - bbord) prompty = canvasheight - bbord;
+			shadeborder(prompty);
+			Width = VisualBasicCompat.CInt(promptwidth + 10);
+			Height = prompty + 5;
 			PictureBox1.Image = mybmp;
 			PictureBox1.Refresh();
 			PictureBox1.Visible = true;
@@ -379,28 +402,32 @@
 		{
 			Width = 0;
 			Height = 0;
-			const float ww = 320;
+			const float ww = canvaswidth;
 			float mmx = 0;
 			Graphics gp = Graphics.FromImage(mybmp);
 			clearbmp(lastheight);
 			Font senjifont1 = new Font(AppCore.DefaultFont, VisualBasicCompat.CInt(8.25 * fontscale));
 			Font senjifont2 = new Font(AppCore.DefaultFont, VisualBasicCompat.CInt(6 * fontscale));
 			 gp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-			gp.DrawString(flashcardline[0], senjifont1, new SolidBrush(ThemeUtil.ColorNum(-1)), 3, 3);
-			gp.DrawString(flashcardline[1], senjifont1, new SolidBrush(ThemeUtil.ColorNum(-1)), 3, 3 + senjifont1.Height);
-			gp.DrawString(flashcardline[2], senjifont1, new SolidBrush(ThemeUtil.ColorNum(-1)), 3, 3 + senjifont1.Height * 2);
 			string splittext = flashcardline[3];
 			if (flashcardline[4].Length > 0) splittext += Environment.NewLine + flashcardline[4];
 
-			if (gp.MeasureString(flashcardline[0], senjifont1).Width > mmx) mmx = gp.MeasureString(flashcardline[0], senjifont1).Width;
-			if (gp.MeasureString(flashcardline[1], senjifont1).Width > mmx) mmx = gp.MeasureString(flashcardline[1], senjifont1).Width;
-			if (gp.MeasureString(flashcardline[2], senjifont1).Width > mmx) mmx = gp.MeasureString(flashcardline[2], senjifont1).Width;
-			if (gp.MeasureString(splittext, senjifont2).Width > mmx) mmx = gp.MeasureString(splittext, senjifont2).Width;
+			// Each of the first three lines takes at least one row of senjifont1 and the lower
+			// block at least two rows of senjifont2, as before; longer text wraps onto extra rows
+			// and pushes the following lines down. Rows that would pass the bottom of the canvas
+			// are not drawn.
+			SolidBrush textbrush = new SolidBrush(ThemeUtil.ColorNum(-1));
+			int bottom = canvasheight - bbord;
+			int rows1 = 0;
+			for (int n = 0; n <= 2; n++) {
+				rows1 += drawwrapped(gp, flashcardline[n], senjifont1, textbrush, 3 + senjifont1.Height * rows1, bottom, 1, ref mmx);
+			}
+			int rows2 = drawwrapped(gp, splittext, senjifont2, textbrush, 3 + senjifont1.Height * rows1, bottom, 2, ref mmx);
+			textbrush.Dispose();
 			if (mmx > ww) mmx = ww;
 
-			if (splittext.Length > 0) gp.DrawString(splittext, senjifont2, new SolidBrush(ThemeUtil.ColorNum(-1)), 3, 3 + senjifont1.Height * 3);
-			int mmy = senjifont1.Height * 3 + senjifont2.Height * 2;
-			if (mmy > 237) mmy = 237;
+			int mmy = senjifont1.Height * rows1 + senjifont2.Height * rows2;
+			if (mmy > bottom) mmy = bottom;
 
 			shadeborder(mmy + 1);
 			Width = VisualBasicCompat.CInt(mmx);
@@ -417,6 +444,62 @@
 		}
 
 		/// <summary>
+		/// Breaks text into rows no wider than maxwidth in font. Existing line breaks are kept,
+		/// rows break at spaces where possible, and a run without spaces that is still too wide,
+		/// such as kana or kanji, breaks between characters. An empty text gives one empty row.
+		/// </summary>
+		private List<string> wraplines(Graphics gp, string text, Font font, float maxwidth)
+		{
+			var result = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+				string current = "";
+				foreach (string word in paragraph.Split(' ')) {
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if (gp.MeasureString(candidate, font).Width <= maxwidth) {
+						current = candidate;
+						continue;
+					}
+					if (current.Length > 0) {
+						result.Add(current);
+						current = "";
+					}
+					// The word starts a new row; if it is still too wide it is split between
+					// characters, never inside a surrogate pair. A row always keeps at least one
+					// character.
+					foreach (char c in word) {
+						if (current.Length > 0 && !char.IsLowSurrogate(c) && gp.MeasureString(current + c, font).Width > maxwidth) {
+							result.Add(current);
+							current = "";
+						}
+						current += c;
+					}
+				}
+				result.Add(current);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Draws text at x 3 from row top down, wrapped to wrapwidth, one font height per row.
+		/// Rows whose bottom would pass bottom are not drawn. Widens maxwidth to the widest drawn
+		/// row and returns the number of rows the text takes, at least minrows.
+		/// </summary>
+		private int drawwrapped(Graphics gp, string text, Font font, Brush brush, int top, int bottom, int minrows, ref float maxwidth)
+		{
+			int row = 0;
+			foreach (string line in wraplines(gp, text, font, wrapwidth)) {
+				int y = top + row * font.Height;
+				if (y + font.Height <= bottom) {
+					if (line.Length > 0) gp.DrawString(line, font, brush, 3, y);
+					float w = gp.MeasureString(line, font).Width;
+					if (w > maxwidth) maxwidth = w;
+				}
+				row += 1;
+			}
+			return Math.Max(row, minrows);
+		}
+
+		/// <summary>
 		/// Each painted pixel not already in ColorNum(0) gets nearby transparent pixels filled with
 		/// that colour, bbord columns either side and up to bbord rows above and below. If the
 		/// pixel above or below is also painted, that side stops at one row, so the fill hugs the
@@ -426,15 +509,18 @@
 		private void shadeborder(int mmy)
 		{
 			int x2;
-			for (int y = bbord; y <= mmy; y++) {
-                for (int x = bbord; x <= 319 - bbord; x++) {
+			// The last scanned row leaves room for the look at the row below, and the fill is
+			// clipped to the canvas, so a tall card never reaches past its bottom edge.
+			int ylimit = Math.Min(mmy, canvasheight - 2);
+			for (int y = bbord; y <= ylimit; y++) {
+                for (int x = bbord; x <= canvaswidth - 1 - bbord; x++) {
 					try {
 						Color mypixel = mybmp.GetPixel(x, y);
 						if (mypixel.A > 0) {
 							Color myc = ThemeUtil.ColorNum(0);
 							if (mypixel.R != myc.R || mypixel.G != myc.G || mypixel.B != myc.B) {
 								int yy1 = y - bbord;
-								int yy2 = y + bbord;
+								int yy2 = Math.Min(y + bbord, canvasheight - 1);
 								mypixel = mybmp.GetPixel(x, y - 1);
 								if (mypixel.A > 0) {
 									if (mypixel.R != myc.R || mypixel.G != myc.G || mypixel.B != myc.B) {
@@ -460,8 +546,10 @@
 							}
 						}
 					} catch (Exception ex) {
-						// GetPixel and SetPixel throw for coordinates outside the bitmap. Each
-						// exception goes to ErrCatch, and the scan goes on with the next column.
+						// GetPixel and SetPixel throw for coordinates outside the bitmap. The
+						// scan and fill bounds above keep inside it, so this is only a backstop;
+						// any exception goes to ErrCatch, and the scan goes on with the next
+						// column.
 						ThemeUtil.ErrCatch(ex);
 					}
 				}
@@ -470,14 +558,14 @@
 		}
 
 		/// <summary>
-		/// Clears a band 320 wide and mmy+1+bbord tall at the top to transparent, covering the old
-		/// text and its outline below. For example, a lastheight of 30 with bbord 3 clears rows 0
-		/// to 33.
+		/// Clears a band canvaswidth wide and mmy+1+bbord tall at the top to transparent, covering
+		/// the old text and its outline below. For example, a lastheight of 30 with bbord 3 clears
+		/// rows 0 to 33.
 		/// </summary>
 		private void clearbmp(int mmy)
 		{
 			Graphics gp = Graphics.FromImage(mybmp);
-			gp.SetClip(new System.Drawing.RectangleF(0, 0, 320, mmy + 1 + bbord));
+			gp.SetClip(new System.Drawing.RectangleF(0, 0, canvaswidth, mmy + 1 + bbord));
 			gp.Clear(Color.Black);
 			gp.Clear(Color.Transparent);
 			gp.Dispose();
